When a record cannot be retrieved, the reading pane often shows a message that does not help. For a service fault it stops at the first level of detail, and it prints the same sentence twice when the fault and its detail agree. For any other failure only the outermost message is shown, so the real cause is lost.

The error message should also carry the underlying causes, outermost first, separated by a blank line. Blank texts, and texts an earlier message already contains, should be left out. The message for a missing registration stays as it is.

ErrorMessage is the only thing a failed request says about its failure, so whoever looks at the pane, or supports the person who does, depends on that one string. I want it to lead to the root cause where the exception carries one. Today it often stops short of that, although the information is in memory when the catch branches run.

For a FaultException<OrganizationServiceFault>, the present branch takes exService.Message and appends exService.Detail.Message after two newlines, provided the detail is not null and its message is not blank. It goes no deeper. OrganizationServiceFault also has an InnerFault, which is itself a fault with a message and possibly another inner fault. When a server-side step fails because of something beneath it, the useful sentence is probably down there, and it is dropped.

The same branch never compares the two texts it joins. A service fault is commonly raised with a reason equal to the detail's message, and then the user reads one sentence twice. Take an exception whose Message is "X", whose detail message is also "X", and whose detail has an inner fault saying "Y". The present lines give "X", two newlines, "X", and "Y" never appears. With the new lines the result is "X", two newlines, "Y".

The general branch is thinner still: it assigns ex.Message and ignores InnerException. An exception saying "Retrieve failed" that wraps one saying "The operation has timed out" yields only "Retrieve failed" now. After the change it yields both sentences with a blank line between them. A service fault wrapped inside another exception also lands in this branch today, so even its first-level detail is lost.

That last case decides the shape. I could keep the two branches and add a loop over inner faults to one and a loop over inner exceptions to the other, but then a wrapped fault would need the fault loop inside the general branch as well. A single walk handles all of it: go down the InnerException chain, and whenever an exception is a FaultException<OrganizationServiceFault>, go down its Detail and InnerFault chain before moving on. Once that exists, the separate fault branch has nothing left to do, so one catch for Exception replaces the two. The registration branch stands before it and keeps assigning its own message untouched.

I split the work in two. GetCauseMessages only yields raw messages in order, including blank or repeated ones, and BuildErrorMessage decides which of them to keep and joins them. The order is outermost first, which keeps the familiar sentence at the top and matches what the fault branch does now: a message "X" with a different detail "Y" still gives "X", two newlines, "Y". The separator becomes a field built from Environment.NewLine twice, the same characters as today.

For repeats I considered plain equality, but containment suits these messages better. A wrapper frequently quotes its cause, as in "Step failed: Y" around "Y", and the JSON serializer probably does the same when it reports a parse error. Printing "Y" again under such a line tells the reader nothing. So a message is skipped when an earlier kept message already contains it, compared with the ordinal, case-sensitive string.Contains. It does not work the other way round: if the outer text is "Error" and the inner one is "Error: no such field", both are kept, because the second adds something and the first is already in place.

Blank messages are skipped at every level. For the fault detail that is the existing rule. For the outermost message it is slightly new: an exception with an empty Message and a detail of "Y" gives two newlines and then "Y" today, and just "Y" afterwards. If nothing usable is found, the join over an empty list gives an empty string. Success is unaffected, since the branch only ever sets ErrorMessage on the result.

Some things I leave out on purpose. The fault also carries a TraceText, which can run to many lines of server trace; it does not belong in a pane meant for reading a record. An AggregateException is followed only through its InnerException, which is its first inner exception, and that seems enough for code that retrieves one record synchronously. I set no limit on depth either: these chains are normally short, and cutting one off would risk hiding the deepest message, which is the one I am after.

The surroundings need little. The generic collections namespace has to be imported for the list and the enumerable, while the service model import stays in use because the walk still tests for the fault type. The comment at the top of the source should say that causes are included and that a missing registration is the exception. The comment in the remaining catch needs to mention service faults, since they now arrive there too. The response keeps its form; only the text in ErrorMessage differs.

Tests should pass in an IOrganizationService stub that throws, and read ErrorMessage from the returned JSON; how they get past the registration step still has to be checked. The cases I would pin down are a fault with a distinct detail, which must read exactly as it does today; a fault whose detail repeats its message, which must give it once; a fault with two inner levels, which must list them in order; a plain exception with an inner exception; and an exception wrapping a service fault. A blank message in the middle of a chain should leave no extra blank lines.

@@ -2,9 +2,11 @@
  * Answers a JSON reading-pane request with a JSON RetrieveRecordResponse. Execute first runs the
  * registration check, then parses the query, then retrieves the record through ReadingPaneService.
  * Exceptions raised in these steps become an ErrorMessage on a response whose Success is false,
- * and that response is serialized just like a successful one.
+ * and that response is serialized just like a successful one. Except for a missing registration,
+ * the ErrorMessage also carries the messages of the underlying causes, outermost first.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Json;
 using System.ServiceModel;
@@ -18,6 +20,9 @@
 {
     public class ReadingPaneExtension : DrariVan
     {
+        // Leaves a blank line between two messages in an ErrorMessage.
+        static readonly string MessageSeparator = Environment.NewLine + Environment.NewLine;
+
         public ReadingPaneExtension() { }
 
         public override string Execute(string readingPaneQueryJsonString,
@@ -49,26 +54,11 @@
             {
                 result.ErrorMessage = exRegistration.Message;
             }
-            catch (FaultException<OrganizationServiceFault> exService)
-            {
-                result.ErrorMessage = exService.Message;
-
-                if (exService.Detail != null && 
-                    !string.IsNullOrWhiteSpace(exService.Detail.Message))
-                {
-                    // Appends the fault detail after a blank line, e.g. "X" and detail "Y" give
-                    // "X", two newlines, "Y".
-                    result.ErrorMessage +=
-                        Environment.NewLine + 
-                        Environment.NewLine +
-                        exService.Detail.Message;
-                }
-            }
             catch (Exception ex)
             {
-                // Also catches malformed JSON, and the null reference raised when the JSON text is
-                // null so queryItem is null.
-                result.ErrorMessage = ex.Message;
+                // Catches organization service faults, malformed JSON, and the null reference
+                // raised when the JSON text is null so queryItem is null.
+                result.ErrorMessage = BuildErrorMessage(ex);
             }
 
             return Serialize(result);
@@ -88,6 +78,27 @@
             return query;
         }
 
+        // Joins the messages behind an exception, outermost first. Leaves out blank messages and
+        // those an earlier message already contains, e.g. "X", "X" and "Y" give "X", two
+        // newlines, "Y".
+        static string BuildErrorMessage(Exception ex)
+        {
+            var messages = new List<string>();
+
+            foreach (var message in GetCauseMessages(ex))
+            {
+                if (string.IsNullOrWhiteSpace(message) ||
+                    messages.Exists(earlier => earlier.Contains(message)))
+                {
+                    continue;
+                }
+
+                messages.Add(message);
+            }
+
+            return string.Join(MessageSeparator, messages);
+        }
+
         static string Serialize(object obj)
         {
             // Serialize it back to JSON
@@ -102,5 +113,26 @@
             var sr = new StreamReader(stream);
             return sr.ReadToEnd();
         }
+
+        // Yields the message of the exception and of each inner exception. The messages of an
+        // organization service fault and its inner faults follow the exception that carries them.
+        static IEnumerable<string> GetCauseMessages(Exception ex)
+        {
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                yield return current.Message;
+
+                var exService = current as FaultException<OrganizationServiceFault>;
+                if (exService == null)
+                {
+                    continue;
+                }
+
+                for (var fault = exService.Detail; fault != null; fault = fault.InnerFault)
+                {
+                    yield return fault.Message;
+                }
+            }
+        }
     }
 }
